The test that a bot whose play throws does not hold up the other bots covers only one case: a single failing bot, ahead of all the others. A failing bot at the end of the list, or two failing in the same battle, goes untested. The test also only compares the number of units in the turn order with the number in the battle, so it never says which units were really deployed. Cover those cases too, and have each one confirm that every unit of the battle is deployed and every failure reported.

ABotWhosePlayThrowsDoesNotStopTheOthers builds one stray player, number 9 with unit 99, and inserts its bot at index 0 of game.bots.bots with both deploy delays at 0. It plays the deployment phase with Console.Error redirected, then checks that the message about unit 99 was written and that battleUnits and unitTurnOrder have the same count. That is a sound case, but it is the only arrangement of bad input the test knows.

Two things are missing. A bot that throws after all the others have had their turn is a different position in the list, and two bots that throw show whether the first failure uses up whatever protection there is. Code that survives one exception per battle, or that gives up reporting after the first, would satisfy the present test. I have no evidence that the bots' code does either; the point is that the test would not notice.

The closing check is also looser than the test's name. Two equal counts do not say which units stand on the map. As an example, if the battle holds units 1, 2 and 3 and the turn order somehow lists 1 twice and 3 once, the comparison is 3 against 3 and passes, although unit 2 is absent. Comparing the sorted ids of the deployed units with the sorted keys of battleUnits gives 1, 1, 3 against 1, 2, 3 and fails. The test above already collects ids from UnitDeployed and makes that very comparison, so the stronger check exists and only has to be shared.

I therefore let PlayDeployment do the collecting. It subscribes to UnitDeployed before it plays any frame and returns the ids in the order they arrive. The height test then takes its list from there and keeps a handler of its own only for the heights, since those need the tile as well. The alternative is to repeat the subscription in the second test, but both tests play the same phase and ask the same question about it, so one place is better. Both handlers hang on the same event, and each adds only to its own list.

For the failing bots I want the stray player's set-up in one helper that takes the player id, the unit id and the place in the list. The test becomes a theory with two flags, one for a failing bot in front and one for a failing bot at the end, in three combinations: front only, end only, both. The end is game.bots.bots.Count at the moment of insertion, so it stays right when another stray has already gone in at 0. A combination with neither flag would only be an ordinary deployment, so I leave it out.

With both flags set, players 9 and 10 with units 99 and 100 join the battle. The ids have to differ because battlePlayers is filled through Add with the player id, and because each message names its unit. I take 10 and 100 to be free just as 9 and 99 are, which is probably so for an offline battle but is worth confirming on the first run.

The message check has to follow the flags. With only the front bot, the text must contain the line for unit 99 and not the one for unit 100; with only the end bot it is the reverse; with both, both must be there. Comparing each flag with whether the text contains its message says all of that, and the front-only case still demands what the single case demands now. The count comparison stays beside the new id comparison, because it speaks about the turn order and the ids speak about deployment.

One assumption deserves care: battleUnits should not pick up the stray units, since they are put only into the stray player's own units list. If it did, the id comparison would fail with 99 or 100 on the expected side, which would be plain to read. Console.Error is still restored in the finally block whatever the phase does, and the returned list is assigned inside the try, so the checks after it run only when the phase has played through.

@@ -12,11 +12,24 @@
 
 	OfflineGame Game(HexCellDataList map) { return OfflineGame.Create(new GameSettings().Load(), map, BotDifficulty.NORMAL, root); }
 
-	/// <summary>Plays frames until the deployment phase has come and gone.</summary>
-	static void PlayDeployment(OfflineGame game)
+	/// <summary>Plays frames until the deployment phase has come and gone; returns the ids of the units deployed.</summary>
+	static List<int> PlayDeployment(OfflineGame game)
 	{
+		var deployed = new List<int>();
+		game.sim.UnitDeployed += (unitId, at, facing) => deployed.Add(unitId);
 		game.PlayUntil(() => game.sim.battleData.levelPhase == Phase.DEPLOYMENT);
 		game.PlayUntil(() => game.sim.battleData.levelPhase != Phase.DEPLOYMENT);
+		return deployed;
+	}
+
+	/// <summary>Adds a player the battle lists but no team holds, its bot at the given place among the
+	/// bots: it throws when it picks its unit's tile, from the start of the deployment phase.</summary>
+	static void AddStray(OfflineGame game, int playerId, int unitId, int place)
+	{
+		var stray = new BattlePlayerSerializable(playerId, "Stray");
+		stray.units.Add(new BattleUnitSerializable { unitId = unitId, health = 50 });
+		game.sim.battleData.battlePlayers.Add(playerId, stray);
+		game.bots.bots.Insert(place, new BattleBot(playerId, 10) { minimumDeployDelay = 0f, maximumDeployDelay = 0f });
 	}
 
 	[Fact]
@@ -30,13 +43,9 @@
 			cell.coordinates = new HexCoordinates(cell.coordinates.X, cell.coordinates.Z, column == 0 ? 5 : column == 1 ? 4 : 0);
 		}
 		OfflineGame game = Game(map);
-		var deployed = new List<int>();
 		var heights = new List<int>();
-		game.sim.UnitDeployed += (unitId, at, facing) => {
-			deployed.Add(unitId);
-			heights.Add(game.sim.map.GetHighestTile(at).Height);
-		};
-		PlayDeployment(game);
+		game.sim.UnitDeployed += (unitId, at, facing) => heights.Add(game.sim.map.GetHighestTile(at).Height);
+		List<int> deployed = PlayDeployment(game);
 
 		Assert.Equal(game.sim.battleData.battleUnits.Keys.OrderBy(id => id), deployed.OrderBy(id => id));
 		Assert.All(heights, h => Assert.InRange(h, 0, 4));
@@ -44,26 +53,29 @@
 		Assert.DoesNotContain("deployment failed", File.ReadAllText(Path.Combine(root, "offline", "debug.log")));
 	}
 
-	[Fact]
-	public void ABotWhosePlayThrowsDoesNotStopTheOthers()
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void ABotWhosePlayThrowsDoesNotStopTheOthers(bool first, bool last)
 	{
 		OfflineGame game = Game(Arena());
-		// A player the battle lists but no team holds: its bot throws when it picks its unit's tile,
-		// from the start of the deployment phase.
-		var stray = new BattlePlayerSerializable(9, "Stray");
-		stray.units.Add(new BattleUnitSerializable { unitId = 99, health = 50 });
-		game.sim.battleData.battlePlayers.Add(9, stray);
-		game.bots.bots.Insert(0, new BattleBot(9, 10) { minimumDeployDelay = 0f, maximumDeployDelay = 0f });
+		if (first) { AddStray(game, 9, 99, 0); }
+		if (last) { AddStray(game, 10, 100, game.bots.bots.Count); }
+		List<int> deployed;
 		TextWriter console = Console.Error;
 		var errors = new StringWriter();
 		Console.SetError(errors);
 		try {
-			PlayDeployment(game);
+			deployed = PlayDeployment(game);
 		} finally {
 			Console.SetError(console);
 		}
 
-		Assert.Contains("unit 99 is not a part of any team", errors.ToString());
+		// Each bot that throws is reported, and only those.
+		Assert.Equal(first, errors.ToString().Contains("unit 99 is not a part of any team"));
+		Assert.Equal(last, errors.ToString().Contains("unit 100 is not a part of any team"));
+		Assert.Equal(game.sim.battleData.battleUnits.Keys.OrderBy(id => id), deployed.OrderBy(id => id));
 		Assert.Equal(game.sim.battleData.battleUnits.Count, game.sim.battleData.unitTurnOrder.Count);
 	}
 }
